The snapping settings in the user config accept numbers that cannot describe a snap. An increment of zero, a negative increment, NaN or infinity is kept and handed to whatever snaps objects, whether it is assigned from code or saved in the asset, and can end in broken positions or rotations.

Reading either increment should always give a finite number above zero, with the shipped default (0.1 for transform, 5 for rotation) in place of anything else. The soft rotation tolerance should never read below zero, and a non-finite one should read as 5. Valid values, saved assets and change notifications must carry on as they are.

The three snapping numbers in this config are plain pass-throughs today. TransformSnapIncrement, SoftRotationSnapTolerance and RotationSnapIncrement each return their serialized field as it stands, and each setter writes the incoming value straight into that field before calling OnDataChanged. Nothing between the caller and the stored number asks whether it makes sense as a snapping setting.

For an increment, that matters a good deal. An increment is the spacing of a grid, and a grid needs a spacing that is finite and above zero. The usual way to snap is to divide by the increment, round, and multiply back, so the code that consumes these properties probably does something of that shape. I still have to check exactly how it does so, but no reasonable formula gets a useful result from a spacing of zero or NaN.

Take TransformSnapIncrement set to 0 and a coordinate of 0.37. At present the setter stores 0 and the getter returns 0. Dividing 0.37 by 0 in floating point gives infinity, and multiplying infinity by 0 gives NaN, which is a bad thing to write to a transform. With the new behaviour the setter stores 0.1, the getter returns 0.1, and the same arithmetic lands on about 0.4.

The rotation increment has the same weakness. Assigning -15 to RotationSnapIncrement today stores and returns -15, a step with no clear meaning. Afterwards it reads as 5, the value the field already starts with. An assignment of 15 is untouched on both sides, and so is a small positive one such as 0.25.

I considered clamping bad increments up to some small minimum. That would force me to invent a threshold, and any threshold would also alter small positive increments that a caller may legitimately want. Falling back to the default avoids both problems: the rule rejects only what is not a finite positive number, and the replacement is a number this asset already uses. The cost is that a control dragged down to zero jumps to the default instead of resting at a tiny step. I accept that, because a separate flag exists for turning the snap off and zero should not double as a hidden off switch.

Throwing from the setter is the other obvious option. I don't like it here, because these are user settings, probably driven by interface controls, and an exception in the middle of a drag is worse than a sane value. Throwing would also do nothing for a bad number already sitting in the asset, since that never goes through the setter.

That last point is why the getters need the check as well. The fields are serialized, so the inspector or a saved asset can put 0 into m_transformSnapIncrement without running any property code. If I corrected only on assignment, such an asset would still hand out 0. Correcting on read covers it, and the saved data need not be rewritten. It does mean the inspector can show 0 while the property reports 0.1, so I want a tooltip on each field that says what happens to an unusable entry.

I also thought about repairing the fields in a Unity validation callback. The base class may already have one of its own, and a second one declared here could hide it. It would run only in the editor anyway, so a player build loading an older asset would still depend on the getter. The getter check is both simpler and sufficient.

The tolerance follows a slightly different rule, because zero is meaningful there: soft snapping then applies only when the angle matches exactly. So zero must stay legal. A negative tolerance, say -2, is returned as -2 today. I bring it to 0, the nearest legal value and the one closest to what a negative tolerance implies. NaN and infinity have no nearest value worth choosing, so they read as 5, the starting value of that field. I leave large finite tolerances alone, since where they stop being useful depends on the consumer.

NaN needs an explicit test in both rules. Comparing NaN with zero is false whichever way the comparison is written, so a check made only of increment <= 0 would let it through, and so would one made only of tolerance < 0. Positive infinity passes those comparisons too. Testing for NaN and infinity first keeps the remaining comparison honest, and the increment rule can live in one helper shared by the transform and rotation properties, each passing its own default.

The defaults currently appear only as literals in the field initialisers: 0.1 for the transform increment, 5 for the tolerance and 5 for the rotation increment. Since the fallback must match them, I give each one a named constant used by both the initialiser and the correction. The tolerance and the rotation increment happen to share a number, but they are separate settings, so they get separate constants. New assets therefore start with exactly the values they have now.

Several things have to stay fixed. The serialized field names stay, including m_rotationSnapInscrement with its odd spelling, because stored assets keep the value under that name. Each setter still raises OnDataChanged with the same property name, and still does so when the incoming value had to be replaced; that is useful, because a listener that rereads the property then picks up the number really in force. The public properties keep their names and types. UserFeetControl loads this asset by its constant name and reads FeetEnabled, so none of this touches what it gets.

A test should create an instance, assign 0, -15, NaN and both infinities to each increment, and expect 0.1 or 5 back, then assign 0.25 and expect it unchanged. For the tolerance it should expect 0 from both 0 and -2, 5 from NaN and infinity, and 7.5 from 7.5. A separate case should place 0 directly in a serialized increment field and read the property, since that pins the path that bypasses the setter. Finally, one notification per assignment is worth asserting, including for a value that gets replaced, with the property already returning the corrected number when the listener runs.

@@ -3,6 +3,10 @@
  * stores its serialized field and then raises OnDataChanged with the property name, so subscribers
  * such as UserFeetControl react to any change. Editing the fields in the inspector does not raise
  * it.
+ *
+ * The snap increments always read as finite numbers above zero, and the soft snap tolerance as a
+ * finite number of at least zero. A setter corrects an unusable value before storing it; a getter
+ * corrects one that reached the field through the inspector or a saved asset.
  */
 using CalmeTro.SOFramework;
 
@@ -46,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Initial transform increment, also used in place of an unusable one.
+        /// </summary>
+        private const float DefaultTransformSnapIncrement = 0.1f;
+
+        /// <summary>
+        /// Initial soft rotation tolerance, also used in place of a non-finite one.
+        /// </summary>
+        private const float DefaultSoftRotationSnapTolerance = 5.0f;
+
+        /// <summary>
+        /// Initial rotation increment, also used in place of an unusable one.
+        /// </summary>
+        private const float DefaultRotationSnapIncrement = 5.0f;
+
         [Header("Snapping")]
         [SerializeField]
         private bool m_transformSnapEnabled;
@@ -61,14 +80,19 @@
         }
 
         [SerializeField]
-        private float m_transformSnapIncrement = 0.1f;
+        [Tooltip("Must be above zero. Any other value is read as the default increment.")]
+        private float m_transformSnapIncrement = DefaultTransformSnapIncrement;
 
+        /// <summary>
+        /// Always a finite number above zero. Anything else, whether assigned here or held by the
+        /// asset, is replaced by the default increment.
+        /// </summary>
         public float TransformSnapIncrement
         {
-            get => m_transformSnapIncrement;
+            get => ToUsableIncrement(m_transformSnapIncrement, DefaultTransformSnapIncrement);
             set
             {
-                m_transformSnapIncrement = value;
+                m_transformSnapIncrement = ToUsableIncrement(value, DefaultTransformSnapIncrement);
                 OnDataChanged(nameof(TransformSnapIncrement));
             }
         }
@@ -87,14 +111,19 @@
         }
 
         [SerializeField]
-        private float m_softRotationSnapTolerance = 5.0f;
+        [Tooltip("Must not be negative. A negative value is read as zero.")]
+        private float m_softRotationSnapTolerance = DefaultSoftRotationSnapTolerance;
 
+        /// <summary>
+        /// Always a finite number of at least zero. A negative value becomes zero, a non-finite one
+        /// becomes the default tolerance.
+        /// </summary>
         public float SoftRotationSnapTolerance
         {
-            get => m_softRotationSnapTolerance;
+            get => ToUsableTolerance(m_softRotationSnapTolerance);
             set
             {
-                m_softRotationSnapTolerance = value;
+                m_softRotationSnapTolerance = ToUsableTolerance(value);
                 OnDataChanged(nameof(SoftRotationSnapTolerance));
             }
         }
@@ -116,16 +145,48 @@
         /// Stored assets keep this value under this exact field name.
         /// </summary>
         [SerializeField]
-        private float m_rotationSnapInscrement = 5.0f;
+        [Tooltip("Must be above zero. Any other value is read as the default increment.")]
+        private float m_rotationSnapInscrement = DefaultRotationSnapIncrement;
 
+        /// <summary>
+        /// Always a finite number above zero. Anything else, whether assigned here or held by the
+        /// asset, is replaced by the default increment.
+        /// </summary>
         public float RotationSnapIncrement
         {
-            get => m_rotationSnapInscrement;
+            get => ToUsableIncrement(m_rotationSnapInscrement, DefaultRotationSnapIncrement);
             set
             {
-                m_rotationSnapInscrement = value;
+                m_rotationSnapInscrement = ToUsableIncrement(value, DefaultRotationSnapIncrement);
                 OnDataChanged(nameof(RotationSnapIncrement));
             }
         }
+
+        /// <summary>
+        /// Returns the increment if it can space a snapping grid, otherwise the fallback.
+        /// </summary>
+        private static float ToUsableIncrement(float increment, float fallback)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (float.IsNaN(increment) || float.IsInfinity(increment) || increment <= 0.0f)
+            {
+                return fallback;
+            }
+
+            return increment;
+        }
+
+        /// <summary>
+        /// Returns the tolerance with negative and non-finite values corrected. Zero is allowed.
+        /// </summary>
+        private static float ToUsableTolerance(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance))
+            {
+                return DefaultSoftRotationSnapTolerance;
+            }
+
+            return tolerance < 0.0f ? 0.0f : tolerance;
+        }
     }
 }
